While the updater unzips the archive and copies files into the target folder, its window freezes. The download completion handler runs unzip.exe and xcopy and waits for them on the UI thread. The marquee bar does not move, the labels show one fixed word, and the window cannot repaint, so on a large update it looks hung. The window should stay responsive through extraction and copying, and show which file is being handled. It should not be closable halfway through a copy. If a step's program cannot be started at all, the user should get the usual "unable to update" message instead of a crash.

Today `downloader_DownloadFileCompleted` does everything after the download in one go on the UI thread. It calls `rmunzipedPath`, which starts `cmd /c rmdir` and waits for it. It then starts unzip.exe, reads its whole output with `StandardOutput.ReadToEnd()` and calls `WaitForExit()`. If the exit code allows, it calls `moveToTargetDir`, which starts xcopy and again waits with `WaitForExit()`. While each of these waits runs, the message loop is stuck. The code switches the bar to `ProgressBarStyle.Marquee` and sets the Unzipping and CopyingFiles labels, but nothing repaints until the handler returns. So the marquee never animates, and Windows may mark the window as not responding. The cause is that the work happens on the thread that owns the form.

The unzip output is already redirected; it is only read to stop the pipe from filling. That output is exactly what the user would want to see: Info-ZIP prints a line per entry. xcopy prints one line per file copied unless it is told to be quiet. So the feature I want comes almost for free. I run each step's program away from the UI thread, read its output line by line, and put each line into `label_progress` as it arrives.

I considered making the processes event-driven with `EnableRaisingEvents`, `SynchronizingObject = this`, `Exited` and `BeginOutputReadLine`. That looks tidy, but it has a trap. The framework raises `OutputDataReceived` through the synchronizing object, probably with a blocking `Invoke`. The exit handler would have to call `WaitForExit()` to be sure all output has arrived, and doing that on the UI thread while the reader thread waits on an `Invoke` to that same thread can deadlock. The `Exited` event can also fire before the last output lines have been delivered.

A `BackgroundWorker` avoids both problems. `System.ComponentModel` is already imported. `ReportProgress` and `RunWorkerCompleted` are posted asynchronously to the UI thread in the order they were raised, so every reported line reaches the label before the completion handler runs.

So I add one helper, `runStep`. It takes the program, its arguments, a flag for clearing the extraction folder first, and a continuation that gets the exit code. In `DoWork` it optionally calls `rmunzipedPath`, starts the process with the same `CreateNoWindow` and `UseShellExecute = false` settings as before, and reads `StandardOutput` line by line. It reports each line, then waits for exit and returns the exit code as the result. `ProgressChanged` writes the line to `label_progress`.

`rmunzipedPath` only touches the `unzipedPath` field and a fresh `Process`, so calling it from the worker is safe. Moving it there also keeps a large old extraction folder from freezing the window while it is deleted.

Reading to the end of the stream still drains the pipe, so the reason for the old `ReadToEnd` still holds. I keep that comment, reworded.

The continuations need their own methods: `unzipFinished` and `copyFinished`, with a small `StepFinished` delegate type for them. `unzipFinished` keeps the existing rule word for word. An exit code above 1 shows `i18N.UnableToUpdate` and closes; 1 and 0 go on to `moveToTargetDir`. For example, an unzip that ends with 1 because of warnings still leads to the copy, as it does today. One that ends with 2 or 9 stops with the error box. `copyFinished` keeps the "any nonzero xcopy code is failure" rule, so an exit code of 4 still leaves the temp files in place and closes, and 0 goes on to `delTempFile`.

`moveToTargetDir` keeps `checkAppRunning` and the `IsDisposed` check at its top. Those still run on the UI thread, because `RunWorkerCompleted` is raised there, so the retry dialog behaves as before.

Order changes slightly inside the completion handler. The labels, the marquee style and the disabled download button are now set before the old extraction folder is cleared, because the clearing moves onto the worker. The Unzipping label is the first thing the user sees. It is then replaced by unzip's own lines, such as an "Archive:" header followed by one "inflating:" line per file. When copying starts, CopyingFiles is set first and then overwritten by each path xcopy prints. xcopy's output is now redirected where it used to go to an invisible console, so it needs care. xcopy probably quits at once when its output is redirected but its input is not, so the helper redirects standard input too. That costs unzip nothing.

The form is now responsive, so the user can click the close box while xcopy is writing into the target folder. Before, the frozen window made that impossible. Closing mid-copy would leave the target half updated. It would also leave the worker reporting to a disposed form, and the continuation would call `MessageBox` and `Close` on a dead window.

To cover this I add a `stepRunning` flag. It is set when a worker starts and cleared first thing in `RunWorkerCompleted`. A `FormClosing` handler cancels the close while the flag is set and the reason is `CloseReason.UserClosing`. The handler is attached in the constructor, because the designer only wires `Load`. A Windows shutdown is not blocked. The program's own `Close()` calls in the continuations, `onComplete`, and the Cancel branch of `checkAppRunning` all happen after the flag has been cleared, so they still work.

If `Process.Start` throws inside `DoWork`, for example because unzip.exe is not beside the executable, the exception now arrives as `e.Error` in `RunWorkerCompleted`. In that case I show `i18N.UnableToUpdate` and close, matching the other failure paths of both steps. Today the same missing file throws out of the download event handler as an unhandled exception. That is the only caller-visible difference beyond responsiveness. The entry point still just runs `new Form1()` with `Application.Run`, so nothing outside the form has to change.

The unzip arguments and the `Trace.WriteLine` stay exactly as they are. The xcopy argument string is built exactly as before. `delTempFile` and `onComplete` stay synchronous. The final `rmunzipedPath` there runs after the copy and only removes what was just extracted. I leave it, so the change stays with the two long steps.

A test should pin down four things. With a normal archive, the label cycles through file names during both steps and ends on the Complete text. A close attempt during xcopy is refused, while the Cancel path of the running-app prompt still exits. An unzip exit code of 1 continues while 2 stops. A missing unzip.exe produces the error box rather than a crash.

@@ -28,9 +28,16 @@
         /// the user to close them.
         /// </summary>
         private string processNames;
+        /// <summary>
+        /// True while unzip or xcopy is running on a worker thread; the user cannot close the form then.
+        /// </summary>
+        private bool stepRunning;
+
+        private delegate void StepFinished(int exitCode);
 
         public Form1() {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(Form1_FormClosing);
         }
 
 
@@ -73,6 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs a console program on a worker thread so the form keeps responding. Every line it
+        /// prints is shown in label_progress; onFinished then gets its exit code on the UI thread.
+        /// </summary>
+        private void runStep(string fileName, string arguments, bool clearUnzipedPathFirst, StepFinished onFinished) {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e) {
+                if (clearUnzipedPathFirst) rmunzipedPath();
+                Process p = new Process();
+                p.StartInfo.FileName = fileName;
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.RedirectStandardOutput = true;
+                // xcopy quits at once when its output is redirected but its input is not.
+                p.StartInfo.RedirectStandardInput = true;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.UseShellExecute = false;
+                p.Start();
+                // The output is read to its end: left in a full pipe, it would stop the program from ending.
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null) {
+                    worker.ReportProgress(0, line);
+                }
+                p.WaitForExit();
+                e.Result = p.ExitCode;
+            };
+            worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) {
+                label_progress.Text = (string)e.UserState;
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
+                stepRunning = false;
+                // The program could not be started at all.
+                if (e.Error != null) {
+                    MessageBox.Show(i18N.UnableToUpdate, i18N.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    Close();
+                    return;
+                }
+                onFinished((int)e.Result);
+            };
+            stepRunning = true;
+            worker.RunWorkerAsync();
+        }
+
         private void downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
             if (e.Error != null) {
                 MessageBox.Show(i18N.DownloadError + e.Error.Message, i18N.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -81,36 +131,29 @@
             }
 
             // start unzip;
-            rmunzipedPath();
             string unzipProgramFullpath = Application.StartupPath + "\\unzip.exe";
             string arguments = "\"" + Application.StartupPath + "\\tmp.zip\" -d \"" + unzipedPath + "\"";
             Trace.WriteLine(arguments);
-            Process unzipProcess = new Process();
-            unzipProcess.StartInfo.FileName = unzipProgramFullpath;
-            unzipProcess.StartInfo.Arguments = arguments;
-            unzipProcess.StartInfo.RedirectStandardOutput = true;
-            unzipProcess.StartInfo.CreateNoWindow = true;
-            unzipProcess.StartInfo.UseShellExecute = false;
 
             // Marquee style, since unzip reports no percentage.
             progressBar.Style = ProgressBarStyle.Marquee;
-            unzipProcess.Start();
             label_status.Text = i18N.InstallingUpdate;
             label_progress.Text = i18N.Unzipping;
             // Manual download is no longer offered once installing has begun.
             button_go2downloadPage.Enabled = false;
 
-            // The output is read to its end: left in a full pipe, it would stop unzip from ending.
-            unzipProcess.StandardOutput.ReadToEnd();
-            unzipProcess.WaitForExit();
+            // The old extraction folder is cleared on the worker too, since it may be large.
+            runStep(unzipProgramFullpath, arguments, true, unzipFinished);
+        }
+
+        private void unzipFinished(int exitCode) {
             // Info-ZIP's unzip ends with 1 for warnings alone; a higher code means files are missing.
-            if (unzipProcess.ExitCode > 1) {
+            if (exitCode > 1) {
                 MessageBox.Show(i18N.UnableToUpdate, i18N.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 Close();
                 return;
             }
             moveToTargetDir();
-
         }
 
         private void moveToTargetDir() {
@@ -121,17 +164,14 @@
             // move files.
             
             label_progress.Text = i18N.CopyingFiles;
-            Process cp = new Process();
-            cp.StartInfo.FileName = "xcopy";
             // ZipInnerPath picks a subfolder inside the extracted tree; /S copies its subfolders
             // and /Y overwrites existing files without asking.
-            cp.StartInfo.Arguments = "/S /Y \"" + unzipedPath + UpdateInfo.ZipInnerPath + "\\*.*\" \"" + UpdateInfo.TargetPath + "\"";
-            cp.StartInfo.CreateNoWindow = true;
-            cp.StartInfo.UseShellExecute = false;
-            cp.Start();
-            cp.WaitForExit();
+            runStep("xcopy", "/S /Y \"" + unzipedPath + UpdateInfo.ZipInnerPath + "\\*.*\" \"" + UpdateInfo.TargetPath + "\"", false, copyFinished);
+        }
+
+        private void copyFinished(int exitCode) {
             // Any nonzero xcopy exit code counts as failure, and the temp files are then kept.
-            if (cp.ExitCode != 0) {
+            if (exitCode != 0) {
                 MessageBox.Show(i18N.UnableToUpdate, i18N.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 Close();
                 return;
@@ -192,6 +232,12 @@
             }
         }
 
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
+            // Closing mid-step would leave the target folder half written and the worker reporting
+            // to a disposed form, so the user has to wait until the running step has ended.
+            if (stepRunning && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        }
+
         private void button_go2downloadPage_Click(object sender, EventArgs e) {
             // Opens the download page through the shell, then closes without installing.
             System.Diagnostics.Process.Start(UpdateInfo.DownloadPage);
